Every image upload currently sets up its own HTTP client and native handler and throws both away afterwards, so a user sending several pictures in a row probably pays for a fresh connection each time. Make repeated uploads cheaper by letting later ones benefit from what an earlier one already set up. The session token, headers, 90-second limit and reported results must stay as they are.

UploadImage builds a new HttpClient around a new ModernHttpClient.NativeMessageHandler inside a using statement, fills in its default headers and timeout, posts once, and disposes the lot. Nothing from one upload survives to help the next. On a mobile link the expensive part of that is probably not the objects but the connection: a handler that has just been created generally has no open connection of its own to offer, so each picture is likely to wait for connection setup before its first byte leaves. The chat list adapter uploads an image and then sends the returned ID and URL to a contact, so that wait sits directly in the path of sending a picture.

The setup splits cleanly into what is constant and what is not. The handler, the Content-Type and Accept headers and the 90-second timeout are the same for every upload, so they can belong to one long-lived client. The token cannot. It comes from the current login session, and if I kept adding it to the default headers of a shared client, an upload under token A followed by one under token B would leave both values on that client. I therefore put X-Auth-Token on a request message made for each upload and send that with SendAsync. The form data and the random file name also stay per upload.

Take two uploads in a row, the first with token A and the second with token B. Today that means two handlers and two clients, each discarded after one post. With the shared client there is one handler and one client, the first message carries only A, the second carries only B, and the second post has the chance to travel over a connection the first one left open. The address is still the configured upload URL plus "/upload/", read anew each time.

A plain static field would build the client during type initialisation, outside the try, where a failure would no longer be logged and turned into false. A Lazy read inside the try avoids that. Its default mode would remember an exception from the factory forever, whereas today the next upload simply starts over, so I use PublicationOnly. The price is that two first uploads racing each other may each build a client, with one of them dropped, which is harmless. The timeout is set before the client is first used, and it still applies to each send separately.

A test with a local server should pin down that two consecutive uploads under different tokens each arrive with exactly one X-Auth-Token holding the right value, and that an upload following a timed-out one still succeeds. What still has to be checked on devices is how the native handler treats a pooled connection the server has closed while idle, and whether it keeps cookies between requests.

@@ -17,6 +17,21 @@
     public class ImageUploadManager
     {
         private const int ImageUploadTimeout = 90;
+
+        /// <summary>
+        /// One client serves every upload, so that a later upload can reuse an open connection. It is
+        /// built on first use. PublicationOnly lets the next upload try again if building it throws.
+        /// </summary>
+        private static readonly Lazy<HttpClient> UploadClient = new Lazy<HttpClient>(() =>
+        {
+            var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
+            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "multipart/form-data");
+            httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
+            // Allows 90 seconds for each whole upload.
+            httpClient.Timeout = TimeSpan.FromSeconds(ImageUploadTimeout);
+            return httpClient;
+        }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
         public static Regex ImageRegex = new Regex(@"https:\/\/images(?:\-[a-zA-Z]*).chatimages.example");
 
         /// <summary>
@@ -49,19 +64,17 @@
                 return success;
             try
             {
-                using (var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
                 using (var formData = new MultipartFormDataContent())
+                using (var message = new HttpRequestMessage(HttpMethod.Post, ConfigurationManager.CurrentConfiguration.ImageUploadUrl + "/upload/"))
                 {
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "multipart/form-data");
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/json");
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("X-Auth-Token", LoginService.ClientServiceSession.Session.Token);
-                    // Allows 90 seconds for the whole upload.
-                    httpClient.Timeout = TimeSpan.FromSeconds(ImageUploadTimeout);
+                    // The token goes on the message, because the shared client can outlive a session.
+                    message.Headers.TryAddWithoutValidation("X-Auth-Token", LoginService.ClientServiceSession.Session.Token);
 
                     formData.Add(new StreamContent(new System.IO.MemoryStream(request.Data)), "file", RandomFilename);
+                    message.Content = formData;
                     // .Result blocks the calling thread. A timeout or network failure becomes an
                     // exception, which the catch below logs and turns into false.
-                    using (var result = httpClient.PostAsync(ConfigurationManager.CurrentConfiguration.ImageUploadUrl + "/upload/", formData).Result)
+                    using (var result = UploadClient.Value.SendAsync(message).Result)
                     {
                         // Only status 200 counts as success; other 2xx codes are logged as
                         // failures.
